When the project has no "Terrain" layer, the terrain raycast mask quietly points at layer 31 instead, so height and snap lookups can hit whatever sits on that layer. A missing Terrain layer should behave like hitting no terrain, not like hitting some other layer.

The mask used by both terrain raycasts is built once as `1 << LayerMask.NameToLayer("Terrain")`. `NameToLayer` returns -1 when no layer has that name. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The result is a valid-looking mask for layer 31, not an error. If the layer has been renamed or never set up in a project, `RaycastHeight` and `RaycastPosition` end up casting against layer 31. If anything lives there, `RaycastPosition` can snap agents, buffs and missiles onto unrelated colliders. If nothing does, the failure is silent and hard to trace back to a missing layer.

I want a missing layer to fall back to the behaviour the methods already document for a miss. `RaycastHeight` returns 0 and `RaycastPosition` returns origin unchanged. An empty mask of 0 gives exactly that, because `Physics.Raycast` with layer mask 0 tests nothing. Falling back to the default raycast layers would be worse: missiles and agents would start landing on units and props. So I move the construction into a small private helper that checks for a negative layer index and returns 0 in that case, and `1 << layer` otherwise. The public `terrainLayer` field keeps its name, type and value in a correctly configured project, so callers are unaffected. I pass the literal layer name rather than `terrainTag`. A tag and a layer are different concepts, and the literal also avoids relying on the order in which static fields are initialised.

With the layer defined, say as index 8, the mask stays 256 as before. Without it, the mask is currently `int.MinValue` and becomes 0. `RaycastPosition` of a point at y 4 then returns y 4 instead of whatever surface layer 31 offers, and `RaycastHeight` returns 0.

The field's doc comment needs one more sentence saying the mask is empty when the layer is absent. The helper gets a comment explaining the -1 shift trap, so nobody "simplifies" it back. A test should pin down that an unknown layer name yields 0 and that a known one yields a single bit.

@@ -15,9 +15,10 @@
 		public static readonly string terrainTag = "Terrain";
 
 		/// <summary>
-		/// Bit mask containing only the "Terrain" layer, used to filter both raycasts.
+		/// Bit mask containing only the "Terrain" layer, used to filter both raycasts. When the
+		/// project defines no such layer the mask is empty, so every raycast misses.
 		/// </summary>
-		public static readonly int terrainLayer = (1 << LayerMask.NameToLayer("Terrain"));
+		public static readonly int terrainLayer = TerrainLayerMask("Terrain");
 
 		/// <summary>
 		/// Returns the distance from origin down to the first terrain hit, or 0 when nothing is
@@ -43,6 +44,18 @@
 				origin.y = hit.point.y + y;
 			}
 			return origin;
+		}
+
+		/// <summary>
+		/// Builds a single-layer mask for layerName. NameToLayer gives -1 for an unknown name, and
+		/// shifting by -1 would silently select layer 31, so an unknown name yields an empty mask.
+		/// </summary>
+		private static int TerrainLayerMask(string layerName) {
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0) {
+				return 0;
+			}
+			return 1 << layer;
 		}
 	}
 
